Changing the status of an order only works if something else in the same process has already loaded the service host and token. Importing an order prepares the connection for itself, but accepting, preparing, dispatching, receiving, marking ready and cancelling all post straight away, even with an empty host or token. Those actions should work as the first thing done after start-up. When the saved configuration is incomplete, they should stop before contacting the service, with the same configuration error the import raises. Importing, and status changes on an already prepared connection, must behave as they do today.

The import is the only operation in these lines that looks after its own connection. It reloads the configuration when the cached token is empty, pushes it into the shared connection through fillHostAndToken, and throws a clear configuration error if the host or the token is still empty. Only then does it go on to validate the order number. The status methods do none of this. Each one builds a StatusPedidoProvider, calls postStatus with the order number and one enumerator value, and all but confirmIntegracao return mensagem from the answer.

So the status methods carry a hidden precondition: somebody must have filled the shared connection earlier in the same process. When an import or a fetch of pending orders has already run, that holds and nobody notices. When the first action after start-up is, say, a dispatch confirmation, the post goes out with whatever the connection holds, which is probably nothing. The resulting failure would come from deep in the provider or the HTTP layer, and it would say little about the real cause, a configuration that was never loaded or is not complete.

The simplest remedy would be to copy the import's preamble into every status method. That means six copies of a rule that already exists once, and six chances for them to drift apart. The six methods already have the same shape, so I prefer to route them through one private postStatus that prepares the connection when needed and then calls the provider. The import's preamble moves into loadConexao, which both paths share, and the completeness test becomes isConexaoCompleta, so there is a single definition of what a usable connection is.

The two paths should not load under the same condition, though. The import today calls fillHostAndToken every time, even if the connection already has a host and a token, so a change in the cached configuration reaches the connection on the next import. I keep that by having the import call loadConexao unconditionally. The reload rule inside it also stays as it is: the configuration is fetched again only when the cached token is empty, and the order of reload, fill and check is the same.

For a status change I load only when the connection lacks a host or a token. The reason is confirmIntegracao, which is called while fetched orders are being saved as movements. By then the connection has just been used to obtain those orders, so it is in place, and refilling it once per order would be wasted work. It could also replace values that the surrounding run chose to use. With the condition in front, that caller goes directly to the same provider call with the same arguments, and the discarded response stays discarded.

Take confirmDespacho(123) in a fresh process, with an empty connection, an empty cached token and a saved configuration that has both host and token. Under the present lines the method immediately posts the DespachandoPedido value for order 123 over an empty connection. Under the new lines isConexaoCompleta gives false, loadConexao reads the saved configuration and fills the connection, the check passes, and the same DespachandoPedido value is posted for order 123. The caller receives the service's mensagem, which is what it asked for in the first place.

Now take cancelPedido(123) in the same fresh process, but with a saved configuration that has no host. At present the CancelandoPedido post is attempted all the same. With the new lines the load leaves the host empty, so loadConexao throws the same exception, with the same text, that an import gives in that situation, and the provider is never reached. This is the one new outcome a caller can notice: a status method may now raise the configuration error. I think that is right, because the operator can act on it, and the order cannot be mistaken for cancelled.

If the connection already holds both values, nothing changes for any status method. confirmPreparacao(123) still posts SendoPreparado, confirmRecebimento(123) still posts Recebendo, and confirmPedidoPronto(123) still posts PedidoPronto, each once. I considered returning the configuration error as a string from the methods that already return a message, but a caller could then take it for an answer from the service. Throwing matches what the import does and keeps the returned text meaning one thing only.

One corner stays as it is on purpose. If the cached configuration has a token but no host, it is not fetched again, because the reload looks only at the token. The import already behaves that way, so a host that is corrected in storage while the process runs is picked up only if the cache is refreshed by other means. Widening the reload rule would alter the import, which is meant to stay the same, so the status methods simply inherit the rule along with its error.

The public signatures stay exactly as they are, including the int parameter and the void return of confirmIntegracao. The private helper takes the status as an int, since that is the form in which the methods already hand it to the provider, so each public method still names its own enumerator value and the mapping can be read in one place per action. The comment at the top of the class describes connection loading as something only an import does, so it has to say what the status methods now do and when both paths fail.

The connection is shared state, and a status change from a screen could coincide with a background fetch. Filling it from the cached configuration is something the import already does under the same conditions, so I am not introducing a new kind of access, only one more moment at which it can happen. Whether fillHostAndToken sets host and token together still has to be checked, but it matters no more for a status change than it does for an import.

A test should start from an empty connection and a complete saved configuration, call each of the six status methods, and verify that the host and token are in place and the right enumerator value is posted once. A second case should leave out the host, and a third the token, expecting the configuration exception and no post at all. A fourth should prefill the connection with values different from the cached configuration and verify that a status change leaves them alone, while an import overwrites them. Together these pin down the difference between the two paths, which is the part most easily lost in later tidying.

@@ -2,9 +2,11 @@
  * Handles TelriBex orders: it fetches pending orders into local movements, imports a single order
  * onto a table's open movement, and posts status changes back. An import first makes sure the host
  * and token are loaded, then checks the order and the table. It may return early with flags asking
- * for the number of people or the comanda's location instead of saving. Each status method posts
- * one StatusPedidosEnumerator value for an order number and, except confirmIntegracao, returns the
- * service's message.
+ * for the number of people or the comanda's location instead of saving. Each status method loads the
+ * host and token when the shared connection lacks either, then posts one StatusPedidosEnumerator
+ * value for an order number and, except confirmIntegracao, returns the service's message. The import
+ * and the status methods fail with the same configuration error, before calling the service, when
+ * the host or the token is still empty after loading.
  */
 using ApiTelriBex.Enums;
 using ApiTelriBex.Providers;
@@ -34,15 +36,9 @@
 
         public static ApiWs.Responses.TelriBexResponseWS importarPedido(string numeroPedido, Guid ideFuncionario, ApiWs.Responses.TelriBexResponseWS responseTelriBex, int qtdePessoas, int numeroMesaAssociada)
         {
-            // Configuration is reloaded only when the cached token is empty; fillHostAndToken then
-            // pushes it into the shared connection that the next check reads.
-            if (TelriBexBLL.configTelriBex.TokenTelriBex.isEmpty())
-                TelriBexBLL.configTelriBex = Configs.Bridge_ConfigBLL.get();
-
-            TelriBexBLL.fillHostAndToken(TelriBexBLL.configTelriBex);
-
-            if (ApiTelriBex.ConnectionTelriBexCore.get.Host.isEmpty() || ApiTelriBex.ConnectionTelriBexCore.get.TokenTelriBex.isEmpty())
-                throw new Exception("A configuração do TelriBex está incompleta");
+            // The import always refills the shared connection, even when it already holds a host
+            // and a token, so the cached configuration is the one in use from here on.
+            loadConexao();
 
             // This check runs before the order is fetched from the service, so a rejected order
             // number never reaches the import call.
@@ -87,42 +83,62 @@
         public static void confirmIntegracao(int nroPedido)
         {
             // Unlike the other status methods, this one discards the provider's response.
-            new StatusPedidoProvider().postStatus(nroPedido, StatusPedidosEnumerator.AceitandoPedidos.toInt());
+            postStatus(nroPedido, StatusPedidosEnumerator.AceitandoPedidos.toInt());
         }
 
         public static string confirmPreparacao(int nroPedido)
         {
-            CommonResponse response = new StatusPedidoProvider().postStatus(nroPedido, StatusPedidosEnumerator.SendoPreparado.toInt());
-
-            return response.mensagem;
+            return postStatus(nroPedido, StatusPedidosEnumerator.SendoPreparado.toInt()).mensagem;
         }
 
         public static string confirmDespacho(int nroPedido)
         {
-            CommonResponse response = new StatusPedidoProvider().postStatus(nroPedido, StatusPedidosEnumerator.DespachandoPedido.toInt());
-
-            return response.mensagem;
+            return postStatus(nroPedido, StatusPedidosEnumerator.DespachandoPedido.toInt()).mensagem;
         }
 
         public static string confirmRecebimento(int nroPedido)
         {
-            CommonResponse response = new StatusPedidoProvider().postStatus(nroPedido, StatusPedidosEnumerator.Recebendo.toInt());
-
-            return response.mensagem;
+            return postStatus(nroPedido, StatusPedidosEnumerator.Recebendo.toInt()).mensagem;
         }
 
         public static string confirmPedidoPronto(int nroPedido)
         {
-            CommonResponse response = new StatusPedidoProvider().postStatus(nroPedido, StatusPedidosEnumerator.PedidoPronto.toInt());
-
-            return response.mensagem;
+            return postStatus(nroPedido, StatusPedidosEnumerator.PedidoPronto.toInt()).mensagem;
         }
 
         public static string cancelPedido(int nroPedido)
         {
-            CommonResponse response = new StatusPedidoProvider().postStatus(nroPedido, StatusPedidosEnumerator.CancelandoPedido.toInt());
+            return postStatus(nroPedido, StatusPedidosEnumerator.CancelandoPedido.toInt()).mensagem;
+        }
 
-            return response.mensagem;
+        private static bool isConexaoCompleta()
+        {
+            return !ApiTelriBex.ConnectionTelriBexCore.get.Host.isEmpty() && !ApiTelriBex.ConnectionTelriBexCore.get.TokenTelriBex.isEmpty();
+        }
+
+        private static void loadConexao()
+        {
+            // Configuration is reloaded only when the cached token is empty; fillHostAndToken then
+            // pushes it into the shared connection that the next check reads.
+            if (TelriBexBLL.configTelriBex.TokenTelriBex.isEmpty())
+                TelriBexBLL.configTelriBex = Configs.Bridge_ConfigBLL.get();
+
+            TelriBexBLL.fillHostAndToken(TelriBexBLL.configTelriBex);
+
+            if (!isConexaoCompleta())
+                throw new Exception("A configuração do TelriBex está incompleta");
+        }
+
+        private static CommonResponse postStatus(int nroPedido, int status)
+        {
+            // A status change can be the first use of the service in the process, so the connection
+            // may still be empty here. One that already has a host and a token is left untouched:
+            // confirmIntegracao runs once per order while a fetch is being saved, and that run
+            // must keep the connection it started with.
+            if (!isConexaoCompleta())
+                loadConexao();
+
+            return new StatusPedidoProvider().postStatus(nroPedido, status);
         }
     }
 }
